Some changes to the account list touch several rows of the accounts table: replacing an account, adding or removing one that has sub-accounts, clearing the list, changing a binding's sub-accounts, and rewriting everything after a master password change. Today each row is saved on its own, so an error partway through leaves the table half changed; a failed replacement can lose the old account without storing the new one. Each such change should reach the table completely or not at all. If adding, replacing, removing or clearing fails, the accounts still in the list should keep saving their later changes.

The weakness starts in Execute. Every call opens a connection, runs one statement and closes the connection again, so SQLite commits each statement by itself. The comment on sync says as much: only one write or delete runs at a time, but each statement has its own connection. The lock keeps threads from overlapping; it does nothing to tie two statements together. Any list operation that needs more than one statement can therefore stop in the middle.

SetItem shows it most plainly. It detaches the old account, deletes its rows, attaches the new one and writes that. Suppose the table holds one row with key A and the caller replaces that account with one whose key is B. The delete commits, then the write for B throws because the disk is full or the file is locked. The table now has neither A nor B, while base.SetItem has not run, so the list still shows A. After a restart the account is gone. The delete has to come first, because a replacement may carry the same key, so swapping the two statements is no way out.

The other operations have the same shape. Delete and Write probably issue one statement for the account and one for each sub-account, so removing a binding with two sub-accounts takes three commits, and a failure after the first leaves sub-account rows without their parent. ClearItems deletes account by account, and a failure on the third of five leaves three accounts in the table and all five in the list. The master password handler rewrites account by account, and if it stops halfway, some rows are encrypted with the new key and the rest with the old one, which no single password can read.

The remedy is one transaction for each operation. I want a helper that takes sync, opens one connection, begins a transaction, runs the given work and commits at the end. If the work or the commit throws, the transaction is disposed uncommitted, which rolls it back. In the example above, the delete of A is undone along with the failed write of B, and the table still holds A. When nothing fails, the rows end up exactly as they do today.

Write and Delete need to take part in that without a new parameter on each of them. One way would be to pass a connection through every call, but property changes and other single saves use the same methods outside any such operation. Instead I keep the open transaction in a field that is set only while sync is held, and let Execute look at it. With a transaction open, the statement runs on its connection; without one, Execute opens its own connection just as now. The lock is reentrant, so Write and Delete can probably go on taking it themselves inside the helper. The helper is not meant to be nested, and the work handed to it only calls Write, Delete or the sub-account update, so that does not arise.

Rolling back the table is only half of it, because the list methods change the handlers as well. Today RemoveItem detaches before it deletes. If the delete throws, the item stays in the list with its handlers gone, and later changes to it would probably no longer be saved. SetItem is worse: the old account stays in the list detached, while the new one is attached without being in the list, so a later change to that stray object could write a row nobody expects. The helper therefore takes an optional second action that puts the handlers back on failure, after which the original exception continues to the caller.

I considered simply moving Detach after the database work, which would need no second action. The trouble is other threads. A property change raised on the old account while its rows are being deleted would wait for sync and then write the row back once the delete has committed. Detaching first keeps that window as small as it is now, so I keep the order and restore on failure. For SetItem the restore detaches the new item and attaches the old one, which also comes out right when both are the same object: it ends up attached once.

ClearItems takes its snapshot of the list once and uses it for detaching, deleting and, if needed, attaching again. InsertItem already attaches before it writes, so its restore is a Detach of the item that never made it into the list. During Load the insert must still not touch the table, and the existing loading check stays in front of it.

The sub-account handler needs a little more care. It runs when the binding's collection has already changed, so there is no list change to hold back and nothing sensible to restore. What it can guarantee is that the rows for removed and added sub-accounts change together. I move its present body into a method of its own and run that inside the helper. While Load fills the bindings no rows are written, so in that state the body runs directly, without opening a transaction for every sub-account.

The master password handler gets the same treatment and no restore action, since it touches no handlers. If the rewrite fails, every row remains as it was, still under the old key. The exception still reaches whoever raised the event, and whether that code then returns to the old password has to be checked there. A table under one known key is in any case a much better starting point than a mixed one.

There are small costs. Clearing an empty list now opens a connection and commits an empty transaction where it used to do nothing, which is harmless. Serialization inside a grouped operation now happens while sync is held, so another thread's save waits slightly longer. On the other side, a clear or a password change uses one connection and one commit instead of one for each row, which should make it cheaper. No SQL text, table layout or stored value changes. AccountManager and CloudStorageManager build these collections through the constructor, whose signature stays as it is.

Tests should force a failure in the middle of an operation. A password manager whose Encrypt throws on demand is enough for most of it: replace A by B with Encrypt failing, and expect the exception, A in the list, A's row in the table, and a later change to A being saved while a change to B writes nothing. The same stub, failing on the second account during a password change, should leave every stored value as it was. For the remove path, a trigger that rejects the delete of a sub-account's key should leave the parent row in place too. A successful replacement with the same key should still leave exactly one row.

@@ -34,9 +34,14 @@
 	private readonly string table;
 	private readonly IAccountJsonSerializerContext? context;
 	/// <summary>
-	/// Lets only one write or delete run at a time; each statement still opens its own connection.
+	/// Lets only one write, delete or transaction run at a time; a statement outside a transaction
+	/// opens its own connection.
 	/// </summary>
 	private readonly object sync = new object();
+	/// <summary>
+	/// The transaction that Execute joins; set by InTransaction, and only while sync is held.
+	/// </summary>
+	private SqliteTransaction? transaction;
 	/// <summary>
 	/// True while Load fills the list, so InsertItem, Save and the change handlers do not write
 	/// back rows that were just read.
@@ -78,8 +83,9 @@
 	/// <summary>Writes every configuration again, encrypted with the new key.</summary>
 	private void MasterPasswordManager_MasterPasswordChanged(MasterPasswordChangedEventArgs e)
 	{
-		foreach (var configuration in this.ToList())
-			Write(configuration);
+		// One transaction, so a failure cannot leave some rows under the old key and some under
+		// the new one.
+		InTransaction(() => this.ToList().ForEach(Write));
 	}
 
 	/// <summary>All configurations, the sub-accounts' included.</summary>
@@ -216,7 +222,7 @@
 		// the write is skipped because the row already exists.
 		Attach(item);
 		if (!loading)
-			Write(item);
+			InTransaction(() => Write(item), () => Detach(item));
 		base.InsertItem(index, item);
 	}
 
@@ -224,7 +230,7 @@
 	{
 		T item = this[index];
 		Detach(item);
-		Delete(item);
+		InTransaction(() => Delete(item), () => Attach(item));
 		base.RemoveItem(index);
 	}
 
@@ -232,21 +238,26 @@
 	{
 		T old = this[index];
 		Detach(old);
+		Attach(item);
 		// The old rows are deleted before the new ones are written, so a replacement with the same
-		// UID still leaves a row in the table.
-		Delete(old);
-		Attach(item);
-		Write(item);
+		// UID still leaves a row in the table. If either step fails, the old rows stay.
+		InTransaction(() =>
+		{
+			Delete(old);
+			Write(item);
+		}, () =>
+		{
+			Detach(item);
+			Attach(old);
+		});
 		base.SetItem(index, item);
 	}
 
 	protected override void ClearItems()
 	{
-		foreach (var item in this.ToList())
-		{
-			Detach(item);
-			Delete(item);
-		}
+		var items = this.ToList();
+		items.ForEach(Detach);
+		InTransaction(() => items.ForEach(Delete), () => items.ForEach(Attach));
 		base.ClearItems();
 	}
 
@@ -292,6 +303,15 @@
 
 	private void SubConfigurations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs<IAccountConfiguration> e)
 	{
+		// While Load runs no rows are written, so no transaction is needed.
+		if (loading)
+			UpdateSubConfigurations(e);
+		else
+			InTransaction(() => UpdateSubConfigurations(e));
+	}
+
+	private void UpdateSubConfigurations(NotifyCollectionChangedEventArgs<IAccountConfiguration> e)
+	{
 		if (e.OldItems != null)
 		{
 			foreach (var sub in e.OldItems)
@@ -327,10 +347,45 @@
 		return connection;
 	}
 
+	/// <summary>
+	/// Runs the writes and deletes of an action as one transaction, so that all of them reach the
+	/// table or none does. If it fails, undo is called before the exception goes on to the caller.
+	/// </summary>
+	private void InTransaction(Action action, Action? undo = null)
+	{
+		try
+		{
+			lock (sync)
+			{
+				using var connection = Open();
+				using var opened = connection.BeginTransaction();
+				transaction = opened;
+				try
+				{
+					action();
+					// Without the commit, disposing the transaction rolls it back.
+					opened.Commit();
+				}
+				finally
+				{
+					transaction = null;
+				}
+			}
+		}
+		catch
+		{
+			undo?.Invoke();
+			throw;
+		}
+	}
+
 	private void Execute(string sql, params object[] values)
 	{
-		using var connection = Open();
-		using var command = connection.CreateCommand();
+		// Inside InTransaction the statement joins the open transaction; otherwise it gets a
+		// connection of its own.
+		using var own = transaction == null ? Open() : null;
+		using var command = (own ?? transaction!.Connection!).CreateCommand();
+		command.Transaction = transaction;
 		command.CommandText = sql;
 		for (int i = 0; i < values.Length; i++)
 			command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
